The test base promises every test a fresh start with the scripts' static fields as they were before the first start, but that only holds for fields holding plain values. A static list, array, set or dictionary is put back as the very same object, so whatever one test added or changed in it is still there in the next test, and results depend on test order. Separately, a generic class with static fields in the game assembly would make the very first test crash while the statics are being recorded. Both should be handled so every test really starts clean.

The first time a test class is constructed, the base walks every type in the game's assembly, runs its class constructor and records the value of each static field that is neither a constant nor read-only. `relaunch` then writes those recorded values back before each test. For an int, a bool, a string or a reference that scripts replace wholesale, that is a real reset. For a collection it is not: the dictionary entry holds a reference to the same `List<T>` or array that the scripts keep using, so when a test adds to the list or writes into the array, the recorded "first" value changes with it, and `relaunch` dutifully puts the filled object back.

Take a static `List<int>` that is empty after its class constructor. Today the first test adds three items, the next test's `relaunch` sets the field to that same list, and the second test starts with three items. A static `int[]` of `{0, 0}` whose first slot a test sets to 5 comes back as `{5, 0}`. With the change, the snapshot stores its own copy of the list (empty) and of the array (`{0, 0}`), and every `relaunch` hands the field a new copy of that, so each test starts with an empty list and `{0, 0}`, whatever ran before.

So copying has to happen at both ends. Copying only at restore is not enough, because the recorded object would still be the live one during the very first test and would absorb its changes before anyone copies it. I add one small helper that both the snapshot loop and `relaunch` call: null and anything it does not recognise come back unchanged, arrays are cloned, and `List<>`, `HashSet<>` and `Dictionary<,>` are rebuilt through their copy constructors. Sets and dictionaries are built with the original's `Comparer`, so a table keyed case-insensitively stays that way after the copy.

I considered copying every object deeply, or restoring collections in place by clearing and refilling them. Deep copying would also clone Unity objects and scene references that the old code restores as references on purpose, which would change what tests see. Refilling in place would keep the same object alive between tests and is what caused the leak in the first place. A shallow, new copy of just the common collection types matches what "as they were before the first start" means for these scripts. Arrays are copied one level deep, so a jagged array's inner arrays are still shared; I say so in the helper's comment rather than pretend otherwise.

The second gap is in the snapshot loop itself. An open generic type has static fields that cannot be read until it is closed; `GetValue` on such a field throws, and running its class constructor is not meaningful either. One generic helper class with a static field in the game would make the base constructor throw on the first test and take every test with it. Skipping types whose `ContainsGenericParameters` is true, before the class constructor is run, avoids that. Nested types of a generic class carry the parameters too, so the same check covers them. Their closed forms are not tracked, which is no worse than today.

What stays as it is: which fields are tracked is still decided by `IsLiteral` and `IsInitOnly`, so read-only statics are still left alone; `Engine.on_line`, `Engine.reset()`, the save deletion and the proxy setup are untouched. Callers such as `relaunch()` in the menu tests keep their meaning for the saves, and any field holding a type the helper does not know behaves exactly as before.

A comment at the top of the class describes the fresh start; I extend it to say that static lists and tables come back with their first contents, so it stays true.

A test that pins this down would write into a static list or array from one test method and assert in another, run after it, that the collection is back to its first contents; running the two in either order must pass. A second check is simply that the base constructor succeeds when the assembly holds a generic class with a static field.

@@ -10,7 +10,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test is a fresh start of the game on a new phone: the engine, the saves and the scripts'
-// static fields as they were before the first start. The scenes are the example's.
+// static fields as they were before the first start, their lists, arrays and tables holding the
+// contents they had then. The scenes are the example's.
 public abstract class game
 {
     static Dictionary<FieldInfo, object> statics;
@@ -25,9 +26,11 @@
             statics = new Dictionary<FieldInfo, object>();
             foreach (Type t in typeof(InGameGUI).Assembly.GetTypes())
             {
+                // An open generic type has no statics to read until it is closed; reading them throws.
+                if (t.ContainsGenericParameters) continue;
                 RuntimeHelpers.RunClassConstructor(t.TypeHandle);
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsLiteral && !f.IsInitOnly) statics[f] = f.GetValue(null);
+                    if (!f.IsLiteral && !f.IsInitOnly) statics[f] = fresh(f.GetValue(null));
             }
         }
         relaunch();
@@ -39,9 +42,25 @@
     // The game closed and started again on the same phone: the saves stay.
     protected static void relaunch()
     {
-        foreach (KeyValuePair<FieldInfo, object> field in statics) field.Key.SetValue(null, field.Value);
+        foreach (KeyValuePair<FieldInfo, object> field in statics) field.Key.SetValue(null, fresh(field.Value));
         Engine.on_line = null;
         Engine.reset();
+    }
+
+    // A list, array, set or table kept in a static would come back to the next start holding what
+    // the last test put in it: each start gets its own copy of the contents it had at the first.
+    // Arrays are copied one level deep; anything else comes back as it is.
+    static object fresh(object value)
+    {
+        if (value == null) return null;
+        Type type = value.GetType();
+        if (type.IsArray) return ((Array)value).Clone();
+        if (!type.IsGenericType) return value;
+        Type kind = type.GetGenericTypeDefinition();
+        if (kind == typeof(List<>)) return Activator.CreateInstance(type, value);
+        if (kind == typeof(HashSet<>) || kind == typeof(Dictionary<,>))
+            return Activator.CreateInstance(type, value, type.GetProperty("Comparer").GetValue(value, null));
+        return value;
     }
 
     protected static void start(string scene)
